The selection code for IData sources repeats itself. Every branch that needs a generic conversion method spells out the same reflection lookup and delegate binding, with the method name as a plain string, so a rename or typo only shows up at run time. Filling a struct and filling an object from a data dictionary also repeat the same property matching loop. Please bring each of these steps down to one place and have the compiler check the method names. This is cleanup only: the same type pairs must get the same conversions, results and exceptions as today.

Eight branches here end in the same two statements. They look up a method on Converter by a string, close it with MakeGenericMethod, and then call Delegate.CreateDelegate with InternalConverter and cast the result to ConvertOperation. Only the method name and the type arguments differ. The part that matters in each branch, which method is chosen for which type, is buried in reflection plumbing that has to be read again every time.

The strings are the weaker point. GetMethod("CopyDerivedDataList") is followed by a null-forgiving operator, so if the method is renamed and the literal is not, the code still compiles and fails with a NullReferenceException the first time somebody maps to a derived list. Each literal covers a rather specific target kind, so such a slip can stay hidden for a long time.

The second repetition sits inside Converter. ConvertDataDictionaryToStruct and ConvertDataDictionaryToObject each build a dictionary of writable properties by name, walk the source entries and call SetValue with the converted value. The loops are identical. What really differs is how the target is created and which PropertyCache member supplies the properties, so a change to the matching rule has to be made twice today.

For the first repetition I introduce a private CreateConvertOperation that takes a method name and a params array of types, and does the lookup, the closing and the binding. A params array fits because the generic dictionary branch passes two types, key and value, while the others pass one. The callers pass nameof(Converter.CopyDerivedDataList) and so on. nameof accepts a generic method without type arguments and yields the plain name, so GetMethod receives exactly the string it receives now.

I consider replacing the reflection altogether, for instance with lambdas that call the conversion methods directly. That does not work for the generic methods, because their type arguments are only known as Type objects at this point. Making them non-generic would mean creating lists and arrays through untyped APIs, which is a larger change with more risk than this cleanup deserves. Keeping the reflection and stating it once is the modest answer.

The end of the dictionary selection can also be made simpler. It currently rejects a target when GetConstructor finds no parameterless constructor and the target is not a value type, and right afterwards asks whether it is a value type. If I ask about value types first, the constructor check no longer needs its second half. The outcome is the same for every combination: a value type always reaches the struct method, a reference type without the constructor gets null, and any other reference type reaches the object method.

Two targets show this. For DateTime, GetConstructor(Type.EmptyTypes) gives null, but IsValueType is true, so the present condition is false and the next check picks ConvertDataDictionaryToStruct; with the new order the first check picks it at once. For string, which has no parameterless constructor and is a reference type, the present condition is true and null comes back; with the new order the value type check is passed over and the constructor check returns null. A nullable struct such as int? is a value type too, and it breaks the struct constraint of the struct method, so MakeGenericMethod throws for it both before and after. I leave that alone, since altering it would be a change of behaviour, and the comment on the new method says that unsuitable arguments make it throw.

For the second repetition I add a private PopulateProperties to Converter, taking the target, the typed source and the writable properties. The target parameter has to be object. Activator returns the struct in a box, and the struct method keeps it in that box so that SetValue writes into it. Passing the reference on as object hands over the same box, so the writes are seen by the caller. A generic parameter closed over TStruct would unbox a copy and lose every value, so I avoid that shape and keep the comment that explains the box, adjusted to name the new method.

Take a source with Width = 3 and Colour = "red", and a struct with writable int properties Width and Height. Today the loop finds Width and sets 3, finds no property for Colour and skips it, and Height stays 0. The shared method does the same lookup with the same TryGetValue and the same ConvertTo on the property type, so the result is again Width 3 and Height 0. A class with the same two properties gives the same values, except that a property initialiser on Height would survive, which is already so.

I keep the order of steps inside both methods. The cast to IDataDictionary stays where it is, ahead of creating the target, so a wrong source still fails before any constructor runs. The properties are still fetched after the target exists and turned into a dictionary before the first entry is read. The parameter is IEnumerable of PropertyInfo; both PropertyCache members probably return some collection of PropertyInfo, given that Name, PropertyType and SetValue are used on the elements, and the build will confirm it. The summary of Converter says that each method casts its object argument, which no longer holds for a helper that receives a typed source, so I narrow it to the public methods.

GetMethod with only a name searches public methods, so the methods chosen by name must stay public, and they do. PopulateProperties can be private because nothing looks it up by reflection. DataMapper calls SelectConversionFromAbstractData with a source and a target type, and neither that signature nor what it returns is touched.

Tests should pin the selection rather than the helpers. I want one case for each of the eight generic conversions, run through to a converted value, because that proves every name resolves and every type argument lands in the right position. The dictionary case deserves different key and value types so that a swap is caught. Besides that, a struct target should show its values actually set, a source key without a matching property should be ignored, and a class without a parameterless constructor should still yield null.

@@ -68,10 +68,9 @@
                 return null; //constructor must be available
 
             //deep copy with all sub-elements copied (if needed)
-            var convertMethod = typeof(Converter).GetMethod("CopyDerivedDataDictionary")!.MakeGenericMethod(targetType);
             // The checks above ensure that TDerived meets the DataDictionary and new() constraints
-            // of CopyDerivedDataDictionary before MakeGenericMethod closes it.
-            return (ConvertOperation)Delegate.CreateDelegate(typeof(ConvertOperation), InternalConverter, convertMethod);
+            // of CopyDerivedDataDictionary.
+            return CreateConvertOperation(nameof(Converter.CopyDerivedDataDictionary), targetType);
         }
 
         // A data dictionary cannot become a single data value, so no operation is offered.
@@ -91,26 +90,33 @@
             if (!targetType.IsAssignableFrom(typeof(Dictionary<,>).MakeGenericType(inner_key_type, inner_value_type)))
                 return null;
 
-            var convertMethod = typeof(Converter).GetMethod("ConvertDataDictionaryToGenericDictionary")!.MakeGenericMethod(inner_key_type, inner_value_type);
-            return (ConvertOperation)Delegate.CreateDelegate(typeof(ConvertOperation), InternalConverter, convertMethod);
-        }
-
-        // A reference type needs a parameterless constructor so the object converter can create
-        // it; value types are exempt from this check.
-        if (targetType.GetConstructor(Type.EmptyTypes) == null && !targetType.IsValueType)
-            return null;
+            return CreateConvertOperation(nameof(Converter.ConvertDataDictionaryToGenericDictionary), inner_key_type, inner_value_type);
+        }
 
         if (targetType.IsValueType)
         {
             // Structs go through their own method because ConvertDataDictionaryToObject requires a
             // class with new().
-            var convertMethod = typeof(Converter).GetMethod("ConvertDataDictionaryToStruct")!.MakeGenericMethod(targetType);
-            return (ConvertOperation)Delegate.CreateDelegate(typeof(ConvertOperation), InternalConverter, convertMethod);
-        }
-
-        // Only reference types with a public parameterless constructor reach this line.
-        var convertToObjectMethod = typeof(Converter).GetMethod("ConvertDataDictionaryToObject")!.MakeGenericMethod(targetType);
-        return (ConvertOperation)Delegate.CreateDelegate(typeof(ConvertOperation), InternalConverter, convertToObjectMethod);
+            return CreateConvertOperation(nameof(Converter.ConvertDataDictionaryToStruct), targetType);
+        }
+
+        // A reference type needs a public parameterless constructor so the object converter can
+        // create it.
+        if (targetType.GetConstructor(Type.EmptyTypes) == null)
+            return null;
+
+        return CreateConvertOperation(nameof(Converter.ConvertDataDictionaryToObject), targetType);
+    }
+
+    /// <summary>
+    /// Closes the named public generic method of Converter over the given type arguments and binds
+    /// it to the shared Converter instance. Type arguments that break the constraints of that
+    /// method make MakeGenericMethod throw.
+    /// </summary>
+    private static ConvertOperation CreateConvertOperation(string methodName, params Type[] typeArguments)
+    {
+        var convertMethod = typeof(Converter).GetMethod(methodName)!.MakeGenericMethod(typeArguments);
+        return (ConvertOperation)Delegate.CreateDelegate(typeof(ConvertOperation), InternalConverter, convertMethod);
     }
 
     /// <summary>
@@ -130,8 +136,7 @@
             if (!typeof(DataList).IsAssignableFrom(targetType) || targetType.GetConstructor(Type.EmptyTypes) == null)
                 return null; //constructor must be available
 
-            var convertMethod = typeof(Converter).GetMethod("CopyDerivedDataList")!.MakeGenericMethod(targetType);
-            return (ConvertOperation)Delegate.CreateDelegate(typeof(ConvertOperation), InternalConverter, convertMethod);
+            return CreateConvertOperation(nameof(Converter.CopyDerivedDataList), targetType);
         }
 
         // A plain IData target also receives a new DataList.
@@ -146,8 +151,7 @@
             var inner_type = targetType.GetElementType();
 
             //copy into a new array
-            var convertMethod = typeof(Converter).GetMethod("ConvertDataListToArray")!.MakeGenericMethod(inner_type!);
-            return (ConvertOperation)Delegate.CreateDelegate(typeof(ConvertOperation), InternalConverter, convertMethod);
+            return CreateConvertOperation(nameof(Converter.ConvertDataListToArray), inner_type!);
         }
 
         // For example, a HashSet<string> target fails the List<> check below even though it
@@ -161,10 +165,7 @@
         if (!targetType.IsAssignableFrom(typeof(List<>).MakeGenericType(inner)))
             return null; //can not work with that
 
-        {
-            var convertMethod = typeof(Converter).GetMethod("ConvertDataListToCollection")!.MakeGenericMethod(inner);
-            return (ConvertOperation)Delegate.CreateDelegate(typeof(ConvertOperation), InternalConverter, convertMethod);
-        }
+        return CreateConvertOperation(nameof(Converter.ConvertDataListToCollection), inner);
     }
 
     /// <summary>
@@ -184,8 +185,7 @@
                 return null; //not derived from DataValue or no default constructor: can not deep copy
 
             //derived class from DataValue: perform deep copy
-            var convertMethod = typeof(Converter).GetMethod("CopyDerivedDataValue")!.MakeGenericMethod(targetType);
-            return (ConvertOperation)Delegate.CreateDelegate(typeof(ConvertOperation), InternalConverter, convertMethod);
+            return CreateConvertOperation(nameof(Converter.CopyDerivedDataValue), targetType);
         }
 
         //exact match => copy
@@ -197,7 +197,7 @@
     }
 
     /// <summary>
-    /// Each method casts its object argument to the interface it expects, so a cast exception is
+    /// Each public method casts its object argument to the interface it expects, so a cast exception is
     /// thrown when a delegate receives a source of another kind.
     /// </summary>
     private class Converter
@@ -206,37 +206,38 @@
         {
             var data_source = (IDataDictionary)source;
 
-            // Activator returns the struct boxed. SetValue below writes into that box, so target
+            // Activator returns the struct boxed. PopulateProperties writes into that box, so target
             // stays an object; unboxing it to TStruct first would make every SetValue change a
             // copy.
             var target = Activator.CreateInstance(typeof(TStruct)) ?? throw new InvalidOperationException("Could not create instance!");
-            // Entries are matched to properties by exact name. Keys with no writable property are
-            // skipped, and properties with no key keep their default values.
-            var target_properties = PropertyCache.GetWritablePropertiesFor(typeof(TStruct)).ToDictionary(pi => pi.Name, pi => pi);
-
-            foreach (var old_data in data_source)
+            PopulateProperties(target, data_source, PropertyCache.GetWritablePropertiesFor(typeof(TStruct)));
+
+            return target;
+        }
+
+        public TObject? ConvertDataDictionaryToObject<TObject>(object source) where TObject: class, new()
+        {
+            var data_source = (IDataDictionary)source;
+
+            var target = new TObject();
+            PopulateProperties(target, data_source, PropertyCache<TObject>.WritableProperties);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Entries are matched to properties by exact name. Keys with no writable property are
+        /// skipped, and properties with no key keep the values they already have.
+        /// </summary>
+        private static void PopulateProperties(object target, IDataDictionary dataSource, IEnumerable<PropertyInfo> writableProperties)
+        {
+            var target_properties = writableProperties.ToDictionary(pi => pi.Name, pi => pi);
+
+            foreach (var old_data in dataSource)
             {
                 if (target_properties.TryGetValue(old_data.Key, out var target_prop))
                     target_prop.SetValue(target, old_data.Value!.ConvertTo(target_prop.PropertyType));
             }
-
-            return target;
-        }
-
-        public TObject? ConvertDataDictionaryToObject<TObject>(object source) where TObject: class, new()
-        {
-            var data_source = (IDataDictionary)source;
-
-            var target = new TObject();
-            var target_properties = PropertyCache<TObject>.WritableProperties.ToDictionary(pi => pi.Name, pi => pi);
-
-            foreach (var old_data in data_source)
-            {
-                if (target_properties.TryGetValue(old_data.Key, out var target_prop))
-                    target_prop.SetValue(target, old_data.Value!.ConvertTo(target_prop.PropertyType));
-            }
-
-            return target;
         }
 
         public Dictionary<TKey, TValue>? ConvertDataDictionaryToGenericDictionary<TKey, TValue>(object source)
